The cloud URL list in the dev settings marks the current cloud in blue bold italic, but that mark cannot follow a change. The screen hands over the index when it builds the adapter and has no way to say later that another cloud is current. A recycled row that once carried the mark also keeps it when it is reused for a different cloud, so two entries can look current. The owning screen should be able to read and set CurrentCloud on the adapter, with the highlight moving at once and every other row shown in its normal style. Tapping a row should still only report its index.

The adapter draws the highlight in OnBindViewHolder: when position equals _currentCloud it sets the text colour to Color.Blue and the typeface to bold italic. There is no other arm to that condition. A row that is not current gets no styling at all and simply keeps whatever its view had before. That is fine for a view on its first use, but RecyclerView reuses holders, so a view that was once blue stays blue under its next row.

The second gap is that the index is effectively fixed from the caller's side. DevSettingsFragment passes ViewModel.SelectedCloud when it constructs the adapter and subscribes to ItemClick, and the adapter offers it no member for saying that the current cloud is now a different one. To move the mark, the fragment would have to build a fresh adapter, which throws away the bound rows for what is a change to two of them. The two gaps belong together: once the highlight can move, the row that loses it must be drawn plain again, and the present binding cannot do that.

I am adding a public CurrentCloud property over the existing field. Its setter stores the new index and asks for a rebind of the row that had the mark and the row that gets it. I prefer this to NotifyDataSetChanged, because the labels have not changed and only two rows look different. Setting the value it already holds returns early, so choosing the current cloud again causes no needless redraw or change animation.

I considered moving the highlight inside OnClick, since the adapter knows which row was tapped. I am leaving that out. ItemClick only reports a tap, and whether the cloud really switches is the subscriber's decision; it may well ask for confirmation or refuse. A highlight that jumps on every tap would then claim something untrue. So OnClick keeps raising the event and nothing else, and the fragment probably needs a small follow-up to set CurrentCloud once its switch has gone through. Until then it compiles and behaves as before, apart from the recycled rows now being drawn correctly.

For the plain style I do not want to hard-code black or a default font, because the row's look belongs to the layout and the theme. The holder's constructor already looks up the cloudUrlTxt view, and at that point no binding has touched it, so its TextColors and Typeface are the right values to remember. TextColors gives a ColorStateList, which keeps any pressed or disabled colours that a single colour would lose; that type needs the Android.Content.Res import. Restoring goes through SetTypeface with TypefaceStyle.Normal, which also clears any synthetic bold or slant left over from the bold italic call, while the remembered typeface carries whatever style the layout gave it.

Take a list of ten with index 2 current. Today a holder bound to position 2 turns blue bold italic; if it is recycled for position 9, the comparison is false, nothing is reset, and row 9 looks current too. With the new arm, binding position 9 puts back the remembered colours and typeface. If CurrentCloud then goes from 2 to 5, rows 2 and 5 are notified: row 2 binds plain and row 5 binds blue.

An index outside the list must be harmless. A value of -1 is a natural way to say that no cloud is current, and the comparison in binding simply never matches it. Notifying RecyclerView about position -1 is not sound, though, so the helper that requests the redraw checks the position against zero and ItemCount. Going from -1 to 3 then notifies only row 3, and because ItemCount is 0 for a null list, nothing is notified in that case.

Tests should pin down three things. Binding one holder first to the current position and then to another must give back the original colours and typeface. An adapter data observer should see changes for exactly the old and new positions when the index moves, none when the same value is set, and only the valid one when the other is -1. Raising a click should still deliver the index and leave CurrentCloud alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +31,27 @@
         /// </summary>
         public override int ItemCount => _cloudUrls != null ? _cloudUrls.Count : 0;
 
+        /// <summary>
+        /// Index of the highlighted row; an index outside the list, such as -1, highlights none.
+        /// Setting it redraws only the row that loses the highlight and the row that gains it.
+        /// </summary>
+        public int CurrentCloud
+        {
+            get => _currentCloud;
+            set
+            {
+                if (value == _currentCloud)
+                {
+                    return;
+                }
+
+                var previousCloud = _currentCloud;
+                _currentCloud = value;
+                RedrawRow(previousCloud);
+                RedrawRow(_currentCloud);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var root = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemCloudUrl, parent, false);
@@ -46,6 +68,20 @@
                 viewHolder.CloudUrl.SetTextColor(Color.Blue);
                 viewHolder.CloudUrl.SetTypeface(null, TypefaceStyle.BoldItalic);
             }
+            else
+            {
+                // A recycled holder may still carry the highlight of the row it showed before.
+                viewHolder.CloudUrl.SetTextColor(viewHolder.DefaultTextColors);
+                viewHolder.CloudUrl.SetTypeface(viewHolder.DefaultTypeface, TypefaceStyle.Normal);
+            }
+        }
+
+        private void RedrawRow(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         private void OnClick(int position)
@@ -58,9 +94,17 @@
     {
         public TextView CloudUrl { get; set; }
 
+        public ColorStateList DefaultTextColors { get; }
+
+        public Typeface DefaultTypeface { get; }
+
         public CloudUrlViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             CloudUrl = itemView.FindViewById<TextView>(Resource.Id.cloudUrlTxt);
+
+            // Remembered before the first bind, while the view still has the style of its layout.
+            DefaultTextColors = CloudUrl.TextColors;
+            DefaultTypeface = CloudUrl.Typeface;
 
             // LayoutPosition is read when the click happens, not when the holder is built, so a
             // recycled holder reports the row it currently shows.
